The item counts (coins, magnets, diamonds, N2O, gas, dash) are documented as ranging from 0 upward, but the add and spend helpers do not keep them there. A spend request with a negative amount passes the balance check, raises the count and reports success; for gas it can also reset the recover timestamp. An add with a negative amount can push a balance below zero, and a very large add wraps round to a negative number. The helpers should refuse negative spends and keep every stored count within its 0-and-up range, so balances stay sane.

Each of the six item counts has the same pair of helpers. The Add variant parses the cached string, adds the int argument and hands the sum to the property setter, which formats it back to a string and writes it to PlayerPrefs. The Sub variant checks that the parsed balance is greater than or equal to the requested amount; if so it subtracts through the setter and returns true, otherwise it returns false and changes nothing. Every count property carries the comment that its range is 0 and up, but nothing in these helpers enforces that.

The weakest spot is the Sub check. It compares the balance against the amount and nothing else, so any negative amount passes trivially. With 50 coins, SubCountCoin(-10) finds 50 >= -10, stores 50 - (-10) = 60 and returns true. A caller that treats a true result as "the player paid" has in fact credited the player instead. The gas variant is worse, because before subtracting it stamps a new CountGasRecoverTime whenever the tank holds at least 20. With 20 gas, SubCountGas(-1) stamps the current time and then stores 21, so a request that should have been meaningless both refills the tank beyond where it was and restarts the recover clock.

The Add side has two holes. A negative argument simply subtracts: with 50 coins AddCountCoin(-80) stores "-30". After that the stored balance sits outside the documented range, every SubCountCoin with a positive amount fails, and the display shows a negative figure. The other hole is overflow: the sum is computed in int in an unchecked context, so with 2147483600 coins AddCountCoin(100) wraps to -2147483596 and the player loses everything in one step.

I want one rule for all six items, so I am adding a small private helper next to the coin helpers that takes a long and clamps it to the range from 0 to Int32.MaxValue. Each Add computes the sum as a long, which cannot overflow for two int operands, and passes it through the clamp before the setter. The examples above then become: 50 coins plus -80 stores 0, and 2147483600 plus 100 stores 2147483647. Because the setters format the int with ToString exactly as before, the stored string format in PlayerPrefs does not change, and saved data from earlier runs loads the same way.

For Sub I am refusing a negative amount outright: the method returns false before it touches the balance. I prefer refusing over clamping here because Sub has a result that callers act on, and a negative spend is not something that can be partly honoured. With that check in place the remaining path only subtracts a non-negative amount from a balance that is at least that large, so the result cannot go below zero and needs no clamp. In SubCountGas the negative check comes before the recover-time stamp, so SubCountGas(-1) with 20 gas now returns false, leaves the count at 20 and leaves the stored recover time alone.

A zero amount stays as it is today: SubCountCoin(0) still returns true and rewrites the same value, and AddCountCoin(0) still stores the unchanged total. I am not turning zero into a failure, because the comment on SubCountCoin describes success whenever the balance covers the amount, and a request of 0 is always covered.

Why clamp in Add rather than reject negatives there too? Add returns void, so a caller has no way to learn that a request was refused, and changing the signature would break existing calls. Clamping keeps the method total and its callers compiling, while still honouring the documented range. The sign-in rewards and the purchase handling call these Add methods with amounts that are probably always positive, and for any positive amount that does not overflow the new code stores exactly the same number as the old.

I considered moving the clamp into the property setters so that direct assignment is covered as well. I am not doing that: the setters are public, other code may assign to them directly, and changing what a plain assignment stores is a wider behavioural change than this task asks for. The setters keep writing whatever int they are given. Likewise the Use helpers (UseMagnet, UseN2O, UseGas, UseDash) need no change, since they always spend exactly 1 and only call UMengConstant when Sub succeeds; Sub with 1 behaves exactly as before.

The comments need to follow the code. The coin Add comment currently says the new total goes straight through the setter; it now has to mention the long arithmetic and the clamp. The SubCountCoin comment keeps its 50/51 example, which is still correct, and gains a sentence about negative requests. For the other items, whose helpers have no comment about negative amounts, I am adding a one-line remark at the negative check so a reader sees why it is there without scrolling back to the coin section.

One edge case worth stating: if a stored count is already negative from an earlier run, Add with a positive amount still works on the long sum, and the clamp lifts any result below zero to 0. So AddCountCoin(10) on a stored "-30" stores 0 rather than -20. That is a small difference from the old arithmetic, but it only arises for balances that were already outside the documented range, and it moves them back into it.

Parsing is untouched. Int32.Parse is still called on the cached string, so a corrupt or missing value throws exactly as before, and the existing comment on the CountCoin getter about that remains true. The cast to long happens after parsing, so nothing about which strings are accepted changes.

A test should pin down, for at least coins and gas: SubCountCoin(-10) with 50 returns false and leaves 50; AddCountCoin(-80) with 50 stores 0; AddCountCoin(100) with 2147483600 stores 2147483647; SubCountGas(-1) with 20 returns false and does not change CountGasRecoverTime; and the existing cases still hold, namely 50 minus 50 leaving 0 with true and 50 minus 51 leaving 50 with false, and SubCountGas(1) from 20 stamping the time while from 19 it does not.

@@ -398,18 +398,38 @@
 		}
 	}
 
+	//将道具数量限制在[0, Int32.MaxValue]范围内
+	private static int ClampItemCount(long count)
+	{
+		if (count < 0)
+		{
+			return 0;
+		}
+		if (count > Int32.MaxValue)
+		{
+			return Int32.MaxValue;
+		}
+		return (int) count;
+	}
+
 	public static void AddCountCoin(int noOfCoin)
 	{
-		// The new total is stored through the CountCoin setter, which also writes it to
-		// PlayerPrefs.
-		CountCoin = Int32.Parse(m_iCountCoin) + noOfCoin;
+		// The sum is worked out as a long and clamped to the item range before the CountCoin
+		// setter stores it and writes it to PlayerPrefs, so a negative amount never takes the
+		// balance below 0 and a large one never wraps around.
+		CountCoin = ClampItemCount((long) Int32.Parse(m_iCountCoin) + noOfCoin);
 	}
 
 	public static bool SubCountCoin(int noOfCoin)
 	{
 		// Succeeds only when the balance covers the amount. For example, with 50 coins a request
 		// of 50 leaves 0 and returns true, while a request of 51 changes nothing and returns
-		// false.
+		// false. A negative request would raise the balance, so it is refused and returns false.
+		if (noOfCoin < 0)
+		{
+			return false;
+		}
+
 		if(Int32.Parse(m_iCountCoin) >= noOfCoin)
 		{
 			CountCoin = Int32.Parse(m_iCountCoin) - noOfCoin;
@@ -436,11 +456,17 @@
 
 	public static void AddCountMagnet(int noOfMagnet)
 	{
-		CountMagnet = Int32.Parse(m_iCountMagnet) + noOfMagnet;
+		CountMagnet = ClampItemCount((long) Int32.Parse(m_iCountMagnet) + noOfMagnet);
 	}
 
 	public static bool SubCountMagnet(int noOfMagnet)
 	{
+		// A negative request would raise the count, so it is refused.
+		if (noOfMagnet < 0)
+		{
+			return false;
+		}
+
 		if(Int32.Parse(m_iCountMagnet) >= noOfMagnet)
 		{
 			CountMagnet = Int32.Parse(m_iCountMagnet) - noOfMagnet;
@@ -478,11 +504,17 @@
 
 	public static void AddCountDiamond(int noOfDiamond)
 	{
-		CountDiamond = Int32.Parse(m_iCountDiamond) + noOfDiamond;
+		CountDiamond = ClampItemCount((long) Int32.Parse(m_iCountDiamond) + noOfDiamond);
 	}
 
 	public static bool SubCountDiamond(int noOfDiamond)
 	{
+		// A negative request would raise the count, so it is refused.
+		if (noOfDiamond < 0)
+		{
+			return false;
+		}
+
 		if(Int32.Parse(m_iCountDiamond) >= noOfDiamond)
 		{
 			CountDiamond = Int32.Parse(m_iCountDiamond) - noOfDiamond;
@@ -508,11 +540,17 @@
 
 	public static void AddCountN2O(int noOfN2O)
 	{
-		CountN2O = Int32.Parse(m_iCountN2O) + noOfN2O;
+		CountN2O = ClampItemCount((long) Int32.Parse(m_iCountN2O) + noOfN2O);
 	}
 
 	public static bool SubCountN2O(int noOfN2O)
 	{
+		// A negative request would raise the count, so it is refused.
+		if (noOfN2O < 0)
+		{
+			return false;
+		}
+
 		if(Int32.Parse(m_iCountN2O) >= noOfN2O)
 		{
 			CountN2O = Int32.Parse(m_iCountN2O) - noOfN2O;
@@ -561,11 +599,18 @@
 
 	public static void AddCountGas(int noOfGas)
 	{
-		CountGas = Int32.Parse(m_iCountGas) + noOfGas;
+		CountGas = ClampItemCount((long) Int32.Parse(m_iCountGas) + noOfGas);
 	}
 
 	public static bool SubCountGas(int noOfGas)
 	{
+		// A negative request would raise the count and restamp the recover time, so it is
+		// refused before either happens.
+		if (noOfGas < 0)
+		{
+			return false;
+		}
+
 		if(Int32.Parse(m_iCountGas) >= noOfGas)
 		{
 			// The recover timestamp is reset only when the tank held at least 20 before this
@@ -615,11 +660,17 @@
 
 	public static void AddCountDash(int noOfDash)
 	{
-		CountDash = Int32.Parse(m_iCountDash) + noOfDash;
+		CountDash = ClampItemCount((long) Int32.Parse(m_iCountDash) + noOfDash);
 	}
 
 	public static bool SubCountDash(int noOfDash)
 	{
+		// A negative request would raise the count, so it is refused.
+		if (noOfDash < 0)
+		{
+			return false;
+		}
+
 		if (Int32.Parse(m_iCountDash) >= noOfDash)
 		{
 			CountDash = Int32.Parse(m_iCountDash) - noOfDash;
